Once a service has been published through a RemotingTcpChannel, the only way to take it back is to dispose the whole channel, which cuts off every other service on it too. There is also no way to ask the channel what it is currently publishing. I want to withdraw one service, either by its URI or by the object itself, learn whether it was actually disconnected, and list the URIs still published, all while the channel keeps running. Disposing should still disconnect everything, but one service that fails to disconnect must not leave the others connected.

PublishService marshals the object under a URI, puts the bare object in publishedServices and returns the ObjRef. The only reader of that list is Dispose, which disconnects everything, clears the list and then unregisters the channel. A service therefore has the same lifetime as its channel, and nothing in the class lets an owner end one earlier.

An owner could call RemotingServices.Disconnect directly on the object it published. That works as far as remoting is concerned, but the channel's list still holds the object, so it keeps a reference to something nobody serves any more, and the channel has no true picture of what it offers. Withdrawal belongs next to publishing, where the record is kept.

The cause is what gets recorded. A List of MarshalByRefObject remembers the object and forgets the name it was published under, so neither a lookup by URI nor a listing is possible. I want a small private record holding both, with the list keeping its publishing order.

A dictionary keyed by URI is the obvious alternative, and I decide against it. PublishService passes objURI straight to Marshal, and Marshal accepts null by generating a URI itself. A null key would make the dictionary throw for a call that works today. A list also supports lookup by object as easily as by name, and the number of services on a channel is probably small enough that a linear search costs nothing noticeable.

For the null case I record what RemotingServices.GetObjectUri returns after marshaling, so the generated name appears in the listing and can be used for withdrawal. When the caller supplies a name I record that name as given, because that is the string the caller will come back with. The ObjRef that PublishService returns is still the one Marshal produces.

Matching by URI has to follow remoting's own rule. Its table of object URIs ignores case, so a service published as "Chat" answers a client asking for "chat". If the channel compared names exactly, withdrawing "chat" would report nothing found while the service stayed reachable. An ordinal comparison that ignores case fits. Objects, on the other hand, are compared by reference, since a service class may override Equals and two equal instances are still two services.

Leases complicate the picture. Unless a service overrides its lifetime, remoting can disconnect it when its lease ends, and the channel is not told. Its record then outlives the connection. If another object is later published under the same URI, Marshal accepts it, and the list would hold two records with that name, the dead one first. Withdrawing by name would pick the dead one and leave the live one running. So after a successful Marshal I drop any record that shares the object or the URI before adding the new one. Marshal refuses a URI still held by a different connected object, so what gets dropped is either the same service published again or one that is no longer connected.

Take one object published twice as "chat". Today both calls succeed and the list holds the object twice; on Dispose the second Disconnect has nothing left to do. With the new record keeping the second call replaces the first record, the listing shows "chat" once, and one withdrawal empties it. Without that replacement, the listing would still name "chat" after it had been withdrawn.

The return value should say something useful. Disconnect already returns whether it disconnected the object, so I pass that through and return false when no record matches. With "chat" and "files" published, withdrawing "CHAT" returns true and leaves "files" in the listing; asking again returns false. A service whose lease has already ended also gives false, yet its record is still cleaned up, which is the honest answer in both respects.

Failures need different treatment in the two paths. When a caller withdraws a single service and Disconnect throws, the caller should see the exception, and the record should stay so the service is still listed and Dispose gets another try. That means removing the record only after Disconnect has returned. During Dispose there is nobody to act on the exception, so logging through CriticalWriteException stays right.

Dispose has a weakness here too. The try surrounds the whole Foreach call, so an exception that escapes from one Disconnect ends the walk, and Clear then forgets the objects that were never reached. With "chat", "files" and "stats" published and "files" throwing, "chat" is disconnected, the exception is logged, and "stats" probably stays connected with no record left of it. Moving the try inside the loop makes the same case log "files" and go on to disconnect "stats". Unregistering follows in either case, and the comment in Dispose has to say where the exception is now caught.

Once services can be withdrawn while the channel is in use, the list is no longer touched only at setup and teardown, and publishing and withdrawing probably happen on different threads in some programs. I use the list itself as the lock for every access. Marshal and the recording share one lock, so a withdrawal cannot fall between them and miss a service that is already reachable. The listing returns a fresh array, so callers can loop over it and withdraw as they go. The teardown walks a copy for a similar reason: a tracking handler running on the same thread could call back into the channel and change the list during the loop.

I leave the channel's own registration alone. Withdrawing the last service does not stop the listener or touch the firewall rule, because an empty channel may be about to publish something else and may still be used for outgoing calls. PublishService keeps its signature and result, so existing callers need no change. I also keep withdrawing everything at once private, since Dispose is the only place that needs it now.

Tests should publish two services, withdraw one and check that only the other is listed and still answers. They should cover withdrawal by object, a name in different case, an unknown name returning false, a null URI showing up under its generated name, and the same object published twice. Publishing an object again after withdrawal, including under a new name, deserves a check, as does a second object taking over a URI after the first one's lease has ended. For Dispose, the case to pin down is a service in the middle that cannot be disconnected, with the later ones disconnected all the same.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// A published service can be withdrawn with UnpublishService while the channel keeps
+	/// running. Services that are still published when the channel is disposed go with it.
+	/// </remarks>
 	public class RemotingTcpChannel : IDisposable {
 		private TcpChannel channel;
 		private string channelName;
@@ -55,9 +59,10 @@
 		#region Private Variables
 
 		/// <summary>
-		/// Objects marshaled through PublishService are kept here so Dispose can disconnect them.
-		/// </summary>
-		private List<MarshalByRefObject> publishedServices = new List<MarshalByRefObject>();
+		/// Services marshaled through PublishService, in publishing order. They are kept here so
+		/// UnpublishService and Dispose can disconnect them. Every access locks the list itself.
+		/// </summary>
+		private readonly List<PublishedService> publishedServices = new List<PublishedService>();
 
 		#endregion
 
@@ -65,19 +70,30 @@
 		/// 
 		/// </summary>
 		public void Dispose() {
-			try {
-				publishedServices.Foreach(service => RemotingServices.Disconnect(service));
-			}
-			catch (Exception e) {
-				e.CriticalWriteException();
-			}
-			// Clearing and unregistering still run when disconnecting throws, because the catch
-			// only logs the exception.
-			publishedServices.Clear();
+			// Unregistering still runs when disconnecting a service throws, because
+			// withdrawAllServices only logs the exception.
+			withdrawAllServices();
 			unregisterChannel();
 		}
 
 		#region Private Methods
+
+		private void withdrawAllServices() {
+			lock (publishedServices) {
+				// Walks a copy, because a tracking handler may call back into this channel.
+				foreach (PublishedService service in publishedServices.ToArray()) {
+					// Each service has its own catch, so one failure does not keep the
+					// services after it connected.
+					try {
+						RemotingServices.Disconnect(service.ServiceObject);
+					}
+					catch (Exception e) {
+						e.CriticalWriteException();
+					}
+				}
+				publishedServices.Clear();
+			}
+		}
 
 		private void registerChannel(string channelName, int channelPort) {
 			using (new SpeedProfiler("RemotingTcpChannel.registerChannel() - Part 1")) {
@@ -126,6 +142,20 @@
 			}
 		}
 
+		private bool withdrawService(Predicate<PublishedService> match) {
+			lock (publishedServices) {
+				PublishedService service = publishedServices.Find(match);
+				if (service == null) {
+					return false;
+				}
+				// The record goes only after Disconnect has returned, so a service that could
+				// not be disconnected stays listed and Dispose tries it again.
+				bool disconnected = RemotingServices.Disconnect(service.ServiceObject);
+				publishedServices.Remove(service);
+				return disconnected;
+			}
+		}
+
 		private void unregisterChannel() {
 			if (channel != null) {
 				// Each teardown step swallows its own exception, so a failure to stop listening
@@ -149,16 +179,54 @@
 		#region Service Management
 
 		/// <summary>
+		/// URIs of the services published and not yet withdrawn, in publishing order.
+		/// </summary>
+		public string[] PublishedServiceUris {
+			get {
+				lock (publishedServices) {
+					return publishedServices.ConvertAll(service => service.ObjURI).ToArray();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="serviceObject"></param>
 		/// <param name="objURI"></param>
 		/// <returns></returns>
 		public ObjRef PublishService(MarshalByRefObject serviceObject, string objURI) {
-			ObjRef objRef = RemotingServices.Marshal(serviceObject, objURI);
-			// Only objects recorded here are disconnected by Dispose.
-			publishedServices.Add(serviceObject);
-			return objRef;
+			lock (publishedServices) {
+				ObjRef objRef = RemotingServices.Marshal(serviceObject, objURI);
+				// Without a requested URI remoting generates one, so that one is recorded.
+				string publishedURI = objURI ?? RemotingServices.GetObjectUri(serviceObject);
+				// Marshal refuses a URI held by another connected object, so a matching record is
+				// this same service or one that remoting has disconnected when its lease ended.
+				publishedServices.RemoveAll(service => service.IsObject(serviceObject) || service.HasURI(publishedURI));
+				// Only services recorded here are disconnected by UnpublishService and Dispose.
+				publishedServices.Add(new PublishedService(serviceObject, publishedURI));
+				return objRef;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the service published under the given URI. The channel keeps running.
+		/// </summary>
+		/// <param name="objURI">URI the service was published under, in any case</param>
+		/// <returns>True if the service was disconnected, false if this channel has no such
+		/// service or its lease had already ended</returns>
+		public bool UnpublishService(string objURI) {
+			return withdrawService(service => service.HasURI(objURI));
+		}
+
+		/// <summary>
+		/// Withdraws the given service object. The channel keeps running.
+		/// </summary>
+		/// <param name="serviceObject">Object that was passed to PublishService</param>
+		/// <returns>True if the service was disconnected, false if this channel has no such
+		/// service or its lease had already ended</returns>
+		public bool UnpublishService(MarshalByRefObject serviceObject) {
+			return withdrawService(service => service.IsObject(serviceObject));
 		}
 
 		/// <summary>
@@ -181,5 +249,31 @@
 		}
 
 		#endregion
+
+		#region Published Service Record
+
+		/// <summary>
+		/// A marshaled object together with the URI it was published under.
+		/// </summary>
+		private class PublishedService {
+			public readonly MarshalByRefObject ServiceObject;
+			public readonly string ObjURI;
+
+			public PublishedService(MarshalByRefObject serviceObject, string objURI) {
+				ServiceObject = serviceObject;
+				ObjURI = objURI;
+			}
+
+			public bool IsObject(MarshalByRefObject serviceObject) {
+				return ReferenceEquals(ServiceObject, serviceObject);
+			}
+
+			public bool HasURI(string objURI) {
+				// Remoting ignores case when it looks up an object URI.
+				return string.Equals(ObjURI, objURI, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		#endregion
 	}
 }
